The article category repository returns its lists in whatever order the store happens to yield the rows. Neither the full list nor the list filtered by a specification offers any say in that order, so every screen or service that wants a stable sequence has to sort the finished list itself, each in its own way. Let whoever sets up a repository choose, optionally, how its categories are sorted, by one key or several, and have both searches honour that choice as part of the query. Without a choice, results must stay exactly as they are today, and existing construction and calls must keep working.

Both searches end the same way today. One filters `CategoriasArticulo` with `specification.SatisfiedBy()` and calls `ToList`, the other calls `ToList` on the set directly. Neither query carries an ordering, so the sequence of the list is whatever the provider delivers. A relational store promises nothing about that sequence, and it may differ between the filtered and the full search, or change when the store picks another way to read the rows.

A caller can sort the list it receives, but by then the rows are in memory. Each caller has to remember to do it, and string keys are compared by .NET rules instead of the store's collation. The better place is the query, before `ToList` runs, and this class is the only one of the two sides that holds the query. So I want a sort that belongs to the repository and that both searches apply.

I considered extra parameters on the two search methods. They would need new signatures next to the present ones, and code that works through `ICategoriaArticuloRepository` would not reach them unless that interface grew as well. A second constructor taking the sort is also tempting, but dependency containers often prefer the constructor with the most parameters, and the repository is probably resolved by one; that could break resolution of a class that works now. A settable property, `OrdenCategorias`, avoids both problems: the constructor stays as it is, and code that only knows the interface gets sorted lists as soon as the instance behind it has been configured.

For the type I choose a function from `IQueryable<CategoriaArticulo>` to `IOrderedQueryable<CategoriaArticulo>`. A single key expression would force one key type and need a separate flag for direction. The function lets the setter write `OrderBy`, `OrderByDescending` and `ThenBy` freely, and the return type makes the compiler reject a function that forgets to sort. It needs no new import, since `Func` comes with `System` and the queryable types with `System.Linq`. The two searches pass their query to a private helper, `ListarCategorias`, which applies the function if there is one and then builds the list. This relies on the `CategoriasArticulo` set being an `IQueryable<CategoriaArticulo>`, which it probably is, given that it is already queried with LINQ.

Take three categories whose sort key is 3, 1 and 2, delivered by the store in that order. The present lines return 3, 1, 2 from the full search. With the new lines and no sort configured, the helper goes straight to `ToList` and the answer is still 3, 1, 2. With a function that orders ascending by that key, the full search gives 1, 2, 3. If a specification admits only 3 and 2, the present filtered search gives 3, 2, and the configured one gives 2, 3, because the filter is composed first and the sort is added on top of it.

A few edges deserve a decision. Rows with equal keys have no promised order between them, so a setter who cares should add a `ThenBy`. The property applies to every later search on that instance, so on a shared repository it is best set once at setup. A function that returns null makes `ToList` throw `ArgumentNullException`; I leave that as it is, because it is a mistake in the function and silently returning unsorted rows would hide it. The `InvalidOperationException` for an unsuitable unit of work is untouched, and the sort function is never called on that path.

Tests should pin down that both searches keep the source order when nothing is set, that both follow an ascending and a descending function, that a second key settles ties, and that setting the property back to null restores the unsorted behaviour. The comment at the top of the file describes how the lists are produced, so it should mention the sort too.

@@ -3,7 +3,8 @@
  * specification admits, and returns each result as a list built by ToList. Both methods take the
  * base class's UnitOfWork, convert it with "as" to IMainModuleUnitOfWork and query its
  * CategoriasArticulo set. When that conversion gives null, they throw an InvalidOperationException
- * whose resource message is formatted with this class's name.
+ * whose resource message is formatted with this class's name. When OrdenCategorias is set, both
+ * methods sort the query with it before the list is built; otherwise the order is the store's own.
  */
 using GestionConcesionarios.Dominio.ModuloPrincipal.CategoriasArticulos;
 using GestionConcesionarios.Infraestructura.Data.Core;
@@ -20,6 +21,17 @@
 {
     public class CategoriaArticuloRepository : Repository<CategoriaArticulo>, ICategoriaArticuloRepository
     {
+        /// <summary>
+        /// Optional sort for the categories returned by both search methods. It receives the query,
+        /// already filtered when there is a specification, and returns it ordered by one or more keys.
+        /// While it is null, which is the default, the categories come in the order the store gives.
+        /// </summary>
+        public Func<IQueryable<CategoriaArticulo>, IOrderedQueryable<CategoriaArticulo>> OrdenCategorias
+        {
+            get;
+            set;
+        }
+
         public CategoriaArticuloRepository(IMainModuleUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -38,7 +50,7 @@
 
             var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
             if (mainModuleUnitOfWork != null)
-                return mainModuleUnitOfWork.CategoriasArticulo.Where(specification.SatisfiedBy()).ToList();
+                return ListarCategorias(mainModuleUnitOfWork.CategoriasArticulo.Where(specification.SatisfiedBy()));
 
             throw new InvalidOperationException(
                     string.Format(
@@ -50,12 +62,27 @@
         {
             var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
             if (mainModuleUnitOfWork != null)
-                return mainModuleUnitOfWork.CategoriasArticulo.ToList();
+                return ListarCategorias(mainModuleUnitOfWork.CategoriasArticulo);
 
             throw new InvalidOperationException(
                    string.Format(
                        CultureInfo.InvariantCulture,
                        Resources.Messages.exception_InvalidStoreContext, GetType().Name));
         }
+
+        /// <summary>
+        /// Builds the list from the query. The sort is added before ToList runs, so it is part of
+        /// the query itself and not a second pass over the finished list.
+        /// </summary>
+        private List<CategoriaArticulo> ListarCategorias(IQueryable<CategoriaArticulo> categorias)
+        {
+            var orden = OrdenCategorias;
+            if (orden == null)
+            {
+                return categorias.ToList();
+            }
+
+            return orden(categorias).ToList();
+        }
     }
 }
